The binding helpers can only build bindings that resolve their path against the target's DataContext. To bind a control to some other object, such as a view model that is not its DataContext or a settings object shared by several controls, a caller has to drop the helpers and build a `Binding` by hand. Both the set and create helpers should accept an optional explicit source object, and the path should then resolve against that object. Every existing call that passes no source must keep binding exactly as it does today.

Today every path through these helpers ends in the four-argument `CreateBinding`. It builds a `Binding` with only `Path`, `Mode`, `Converter` and `ConverterParameter` set. The comment there states the consequence: with no `Source`, `RelativeSource` or `ElementName`, the path resolves against the target's DataContext and re-resolves when the DataContext changes. That is the right default, but it is the only option. Nothing in the parameter lists lets a caller name a different source.

The gap matters most for objects whose DataContext is not what they should bind to. It also matters for dependency objects that are not FrameworkElements and so probably have no inherited DataContext at all. Graph plots are bound through `SetBinding` to properties such as "PlotRenderer", "VerticalScale" and "ZIndex". If someone wants to bind one of those to a specific view model instance, the helper cannot do it.

I want one new optional capability, an explicit source object, added at the bottom of both overload chains. The file already funnels everything into a single fullest overload: the short `SetBinding` calls the six-argument one, which builds through `CreateBinding`, and the short `CreateBinding` overloads delegate to the four-argument one. I keep that shape. There will be a new seven-argument `SetBinding` and a new five-argument `CreateBinding`, each taking `object source` as its last parameter. The existing six-argument `SetBinding` and four-argument `CreateBinding` become thin delegations that pass null for the source. Their signatures and results do not change.

I considered a short overload such as `SetBinding(control, targetProperty, sourcePropertyName, bindingMode, source)`. It would sit beside the existing five-argument overload whose fifth parameter is an `IValueConverter`. A call passing a converter-implementing object, or a literal null, would then depend on overload-resolution subtleties to pick the intended meaning. Putting the source only at the end of the full parameter list avoids that: each arity has exactly one overload. Callers that want a source spell out the converter and parameter as null, the same way the file's own delegating overloads already do.

The important detail is how `Source` gets assigned. WPF treats an explicitly assigned `Source` as authoritative, even when the value is null. A binding with `Source = null` binds to null rather than falling back to the DataContext. So I must not put `Source = source` into the object initializer unconditionally. That would silently break every existing caller, because the old overloads now pass null through. Instead the new `CreateBinding` builds the binding as before and sets `binding.Source` only when `source` is not null. A null source then produces a `Binding` identical to the one produced today.

A nearby alternative is to accept a `RelativeSource` or an element name as well. The code suggests no need for those, and they are mutually exclusive with `Source` in WPF, which would require validation. An explicit object covers the concrete gap, so I leave the others out.

The comments need mending along the way. The first `SetBinding` says all overloads lead to the four-argument `CreateBinding`. After the change they lead to the five-argument one, and a null source becomes part of the "none" convention stated there. The long comment in `CreateBinding` says no `Source` is set and that the path therefore resolves against the DataContext. That is now true only when the source is null. I move the comment into the new overload and extend it: with a source, the path resolves against that object and DataContext changes do not affect it. The comment about replacing any existing binding on the target property moves with the body into the seven-argument `SetBinding`, where it stays true.

Here are two examples. `BindingUtility.SetBinding(p, Plot.VerticalScaleProperty, "VerticalScale", BindingMode.OneWay)` today produces a `Binding` with path "VerticalScale", mode OneWay, and null converter and parameter. It resolves against p's DataContext. After the change the call passes through the six- and seven-argument overloads with a null source. `CreateBinding` skips the `Source` assignment, and the result is the same binding with the same behaviour.

Now take `BindingUtility.SetBinding(p, Plot.VerticalScaleProperty, "VerticalScale", BindingMode.OneWay, null, null, viewModel)`. It does not compile today. After the change it yields a binding whose `Source` is `viewModel` and whose path reads `viewModel.VerticalScale`, regardless of what p's DataContext is or becomes. Dotted paths work as before, because the path is still a `PropertyPath` and now simply starts from the given object.

The `CreateBinding("ZIndex", BindingMode.OneWay)` result that a marker hands to its own `SetBinding` also stays unchanged. The two-argument overload still goes through the four-argument one, which now passes null on to the five-argument one. The marker's call is the instance `FrameworkElement.SetBinding`, which these helpers do not touch.

Overload resolution stays unambiguous. Existing calls use two to six arguments and always match the same overload as before, because the new overloads require five arguments for `CreateBinding` and seven for `SetBinding`. Each of those counts is new for its method name. The six-argument `SetBinding` calling the seven-argument one cannot recurse into itself for the same reason.

A test should pin down three things. `CreateBinding` with a null source leaves `Binding.Source` unset, so the binding still follows the DataContext. With a non-null source, `Binding.Source` is that exact object. A target bound through the seven-argument `SetBinding` with a source picks up the source's property value and ignores a DataContext that carries a different value for the same property name.

@@ -21,8 +21,9 @@
             string sourcePropertyName,
             BindingMode bindingMode)
         {
-            // All overloads lead to the four-argument CreateBinding. A null converter or parameter
-            // means the binding has none.
+            // All overloads lead to the five-argument CreateBinding. A null converter or parameter
+            // means the binding has none, and a null source means the path resolves against the
+            // DataContext.
             SetBinding(control, targetProperty, sourcePropertyName, bindingMode, null, null);
         }
 
@@ -61,7 +62,31 @@
             IValueConverter converter,
             object converterParameter)
         {
-            Binding binding = CreateBinding(sourcePropertyName, bindingMode, converter, converterParameter);
+            SetBinding(control, targetProperty, sourcePropertyName, bindingMode, converter, converterParameter, null);
+        }
+
+        /// <summary>
+        ///     Extension method to make it easier to construct a binding against an explicit source object.
+        /// </summary>
+        /// <param name="control">Control to bind.</param>
+        /// <param name="targetProperty">Dependency property on the control to bind.</param>
+        /// <param name="sourcePropertyName">The path to the source property.</param>
+        /// <param name="bindingMode">The <see cref="BindingMode" /> of the binding.</param>
+        /// <param name="converter"><see cref="IValueConverter" /> to apply to the binding.</param>
+        /// <param name="converterParameter">Parameter object to pass to the converter.</param>
+        /// <param name="source">
+        ///     Object the path resolves against. If null, the path resolves against the DataContext.
+        /// </param>
+        public static void SetBinding(
+            this DependencyObject control,
+            DependencyProperty targetProperty,
+            string sourcePropertyName,
+            BindingMode bindingMode,
+            IValueConverter converter,
+            object converterParameter,
+            object source)
+        {
+            Binding binding = CreateBinding(sourcePropertyName, bindingMode, converter, converterParameter, source);
             // This replaces any binding already set on targetProperty of this object. Each call
             // builds a new Binding, so no two targets share one.
             BindingOperations.SetBinding(control, targetProperty, binding);
@@ -102,19 +127,46 @@
             IValueConverter converter,
             object converterParameter)
         {
-            // No Source, RelativeSource or ElementName is set. For a FrameworkElement the path
-            // therefore resolves against its DataContext, and it re-resolves whenever the
-            // DataContext changes. The path string follows PropertyPath syntax, so dotted paths
-            // such as "Settings.Name" reach nested properties. The mode decides which direction
-            // updates flow. The converter runs on every transfer and receives converterParameter
-            // unchanged.
-            return new Binding
+            return CreateBinding(sourcePropertyName, bindingMode, converter, converterParameter, null);
+        }
+
+        /// <summary>
+        ///     Helper method to make it easier to construct a binding against an explicit source object.
+        /// </summary>
+        /// <param name="sourcePropertyName">The path to the source property.</param>
+        /// <param name="bindingMode">The <see cref="BindingMode" /> of the binding.</param>
+        /// <param name="converter"><see cref="IValueConverter" /> to apply to the binding.</param>
+        /// <param name="converterParameter">Parameter object to pass to the converter.</param>
+        /// <param name="source">
+        ///     Object the path resolves against. If null, the path resolves against the DataContext.
+        /// </param>
+        public static Binding CreateBinding(
+            string sourcePropertyName,
+            BindingMode bindingMode,
+            IValueConverter converter,
+            object converterParameter,
+            object source)
+        {
+            // No RelativeSource or ElementName is set. Without a source, for a FrameworkElement the
+            // path resolves against its DataContext, and it re-resolves whenever the DataContext
+            // changes. With a source, the path resolves against that object and DataContext changes
+            // do not affect it. The path string follows PropertyPath syntax, so dotted paths such as
+            // "Settings.Name" reach nested properties. The mode decides which direction updates
+            // flow. The converter runs on every transfer and receives converterParameter unchanged.
+            Binding binding = new Binding
             {
                 Path = new PropertyPath(sourcePropertyName),
                 Mode = bindingMode,
                 Converter = converter,
                 ConverterParameter = converterParameter
             };
+            // An explicitly assigned null Source binds to null instead of the DataContext, so the
+            // source is only assigned when one is given.
+            if (source != null)
+            {
+                binding.Source = source;
+            }
+            return binding;
         }
     }
 }
